When a modulated low-side output driver still has Normal stored as its pilot type, the panel does not show that. The pilot type combo keeps whatever entry it had before, so the user reads a pilot type the driver does not have, while the extra info below follows the stored one.

The combo should show Normal for such a driver, so the user can see it and correct it. Normal must stay unavailable for every other driver, and must stop being offered once the user has chosen another pilot type. Displaying a driver must not alter it.

The pilot combo is bound once, in InitializeControls, to the pilot table with eTypePilot.Normal excluded. DetailUpdate then asks the full table for the item matching the driver's TypePilot and assigns it to SelectedItem. For every type except Normal the two agree. For Normal, the item being assigned is not in the bound list, and the comment in InitializeControls already admits that no match is found.

What makes this worse than an empty field is how a Windows Forms ComboBox treats such an assignment. If the value is not null and not among the items, the setter leaves the current selection alone; it does not clear it. So the combo does not say "nothing selected", it goes on saying whatever it said before. Only if GetItem returned null for Normal would the combo go blank, and since the code takes the trouble to exclude Normal from that table, the table probably does hold an item for it.

Take two drivers shown one after the other in the same panel. The first stores a type that sits at index 1 of the reduced list, so the combo shows index 1. The second stores Normal. Today the lookup in the items gives -1, the selection stays at index 1, and the user reads the first driver's pilot type as if it belonged to the second. UpdateControls meanwhile hands Normal to ctrlExtraInfo, so the two halves of the panel contradict each other. With the new code the second driver makes the combo rebind to the whole table and the Normal item is selected, matching what ctrlExtraInfo receives.

A freshly created panel is no better. DriverCtrl creates this control with its parameterless constructor, and a newly bound combo selects position 0 by itself. If the first driver shown stores Normal, the present code leaves that first entry standing, which looks exactly like a deliberate setting. Under the new lines the list is swapped before the selection is made, so the combo reads Normal.

The simplest remedy would be to bind the full table always. I reject that, because the exclusion is clearly intentional: it keeps a user from giving a modulated output the Normal type through this panel. Clearing the selection with SelectedIndex = -1 is the other cheap option, and it would at least stop the false reading, but a blank field does not tell the user what is stored. Replacing Normal silently with some default is out of the question, since merely opening a driver would then change project data.

So the list has to depend on the driver being shown. I put the two possible data sources into one method, BindTypePilot, and record the choice in m_normalListed. InitializeControls calls it with false, which gives the same reduced list as now. Binding the table object itself is something the polarity combo already does with Tables.FlagPolaritaDefine; the pilot table is used through the same GetItem and GetValue calls, so it is probably the same kind of object and binds equally well. That is the one assumption I want to confirm by running the panel.

ShowTypePilot does the display work: it reads the stored type, rebinds if the list is of the wrong kind, then selects the item. The order matters, because assigning DataSource resets the selection to the first entry. I rebind only when the kind of list differs, so moving between ordinary drivers never touches the data source and costs nothing extra. Going from a Normal driver back to an ordinary one swaps the reduced list in again, so the additional entry cannot leak from one driver to the next.

Rebinding must not write to the driver. The handler that stores the pilot type is for SelectionChangeCommitted, which the ComboBox raises only for a choice made by the user, not for a selection set from code or caused by binding. The automatic jump to the first entry during a rebind therefore never reaches m_driver.TypePilot, and displaying a driver leaves it as it is.

The remaining case is the moment the user corrects the value. Once another type is stored, Normal should go, otherwise the list would let the user put it back. Doing the rebind directly inside the commit handler is tempting, but that event arrives while the native combo is still finishing the selection, and emptying its items at that point is asking for trouble. I post the work with BeginInvoke instead, so it runs after the combo has finished with its own messages. The handle certainly exists there, because the user has just operated the control.

Because the call is deferred, the state can have moved on by the time it runs. WithdrawNormal therefore leaves when the control is disposed, when m_physical is null, or when Normal is no longer listed, for instance because a listener caused DetailUpdate to run in the meantime. Past those checks it simply calls ShowTypePilot, which looks at the current driver again. If that driver happens to be another one storing Normal, the entry correctly stays, so nothing has to be captured from the earlier event.

I post the withdrawal before OnValueChanged rather than after it. The posted call cannot run until the handler has returned to the message loop, unless a listener pumps messages itself, and in that case ShowTypePilot still works from the value already stored. UpdateControls still comes before the notification, so listeners find ctrlExtraInfo matching the new type, as they do now. Picking Normal again while it is stored writes the same value and notifies, just as picking any current entry again does today.

One visible consequence is worth stating plainly: with a Normal driver the drop-down has one entry more than usual, for as long as that value is stored. The panel still offers no way to introduce Normal into a driver that does not have it. The file header describes the combo lists as filled by InitializeControls, so I add there that the pilot list follows the driver shown, to keep that description honest.

A test should load an ordinary driver and then a Normal one into the same panel, and check that the combo's selected item is the table's Normal item and that the driver's TypePilot is unchanged. It should then load an ordinary driver and check that Normal has left the list. A third case needs the message loop: commit another type on a Normal driver, let pending messages run, and check that the chosen item is still selected, that Normal is gone, and that the value was announced once. Showing a Normal driver first in a new panel covers the position 0 case.

@@ -4,6 +4,10 @@
  * driver's values into the controls, and each change handler writes one value back to the driver
  * and then raises OnValueChanged. Every handler does nothing while m_manual is set or m_physical
  * is null. The driver is fetched anew through m_driver on each access.
+ *
+ * The pilot list depends on the driver shown: Normal is not a choice for a modulated output, but a
+ * driver may still store it. ShowTypePilot lists it for such a driver only, and it is withdrawn as
+ * soon as the user has committed another type.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,12 @@
                 };
         }
 
+        /// <summary>
+        /// True while cbTypePilot is bound to the whole table, Normal included. BindTypePilot sets
+        /// it together with the data source, so the two always agree.
+        /// </summary>
+        private bool m_normalListed;
+
         public DriverLowOutputModulateCtrl()
         {
             InitializeComponent();
@@ -46,15 +56,15 @@
         {
 
             cbFlagPolarita.DataSource = Tables.FlagPolaritaDefine;
-            // Normal is left out of the list, so DetailUpdate finds no matching item when the stored
-            // TypePilot is Normal.
-            cbTypePilot.DataSource = Tables.TypePilotDefineDefine.ItemsExclude(eTypePilot.Normal);
+            // Start without Normal. ShowTypePilot swaps the list when the driver to be shown still
+            // stores it.
+            BindTypePilot(false);
         }
 
         protected override void DetailUpdate()
         {
             cbFlagPolarita.SelectedItem = Tables.FlagPolaritaDefine.GetItem(m_driver.FP);
-            cbTypePilot.SelectedItem = Tables.TypePilotDefineDefine.GetItem(m_driver.TypePilot);
+            ShowTypePilot();
 
             // Set after both combos so the extra-info control is bound before UpdateControls gives
             // it the pilot type.
@@ -79,6 +89,50 @@
         }
 
         /// <summary>
+        /// Binds cbTypePilot to the whole pilot table or to the table without Normal. Binding moves
+        /// the selection to the first entry, so the caller has to select the right item afterwards.
+        /// </summary>
+        private void BindTypePilot(bool withNormal)
+        {
+            m_normalListed = withNormal;
+
+            if (withNormal)
+                cbTypePilot.DataSource = Tables.TypePilotDefineDefine;
+            else
+                cbTypePilot.DataSource = Tables.TypePilotDefineDefine.ItemsExclude(eTypePilot.Normal);
+        }
+
+        /// <summary>
+        /// Selects the driver's stored TypePilot in cbTypePilot. Normal is listed only while it is
+        /// the stored value: the combo ignores an item it does not hold and would otherwise go on
+        /// showing its previous entry. The driver itself is not written.
+        /// </summary>
+        private void ShowTypePilot()
+        {
+            eTypePilot stored = m_driver.TypePilot;
+            bool withNormal = stored == eTypePilot.Normal;
+
+            // Rebind only when the kind of list changes, and always before selecting.
+            if (m_normalListed != withNormal)
+                BindTypePilot(withNormal);
+
+            cbTypePilot.SelectedItem = Tables.TypePilotDefineDefine.GetItem(stored);
+        }
+
+        /// <summary>
+        /// Takes Normal off the list after the user has replaced it. Runs posted from the commit
+        /// handler, so the panel may have been closed, emptied or refreshed in the meantime.
+        /// </summary>
+        private void WithdrawNormal()
+        {
+            if (IsDisposed || m_physical == null || !m_normalListed)
+                return;
+
+            // Decides from the current driver, so the entry stays if that one stores Normal.
+            ShowTypePilot();
+        }
+
+        /// <summary>
         /// The cast throws if the physical item's low driver is of another type, and it requires
         /// m_physical to be non-null.
         /// </summary>
@@ -110,6 +164,12 @@
             // UpdateControls runs first, so the extra-info control already matches the new pilot
             // type when listeners are notified.
             UpdateControls();
+
+            // The combo is still completing the selection here, so its list must not be replaced
+            // until this event is over.
+            if (m_normalListed && m_driver.TypePilot != eTypePilot.Normal)
+                BeginInvoke(new MethodInvoker(WithdrawNormal));
+
             OnValueChanged();
         }
 
